The method that builds a friend row is hard to follow and easy to break. Every tappable element in the row repeats the same steps for its position, its tap handling and its place in the grid, and each command path is typed out twice. The row's outer frame is also mixed in with its cell contents. Please simplify this, so that the frame and the cells read separately and each cell states only what is particular to it. Friend rows must look and respond to taps exactly as they do now.

LoadDataTemplate does two jobs in one body. It assembles the frame of the row, meaning the cell, the outer stack with its top margin of 16, an empty vertical stack and the grey divider. In the middle of that it also fills the grid with an icon, an initials label, a nickname label and an arrow. The frame starts before the grid and ends after it, so I have to read past all four elements to learn what the outer stack finally contains.

The second problem is the repetition inside the grid part. For each of image, label, label1 and image1 the code sets a row, sets a column, adds a recognizer from CreateTapGesture to GestureRecognizers and adds the element to grid.Children. That is four statements repeated four times, and only three things vary: the element, the column number and the command path. Even the order is not consistent, because the first three set the column before the row and image1 does the opposite.

This kind of repetition fails quietly. If someone copies a block for a new cell and forgets to rename one variable, a recognizer lands on the wrong element and the code still compiles. The command paths carry the same risk, since each is a plain string written in two places. A typo in one copy gives a binding that does not resolve, so the icon could stop responding while the initials drawn over it still work. Nothing at build time would point to it.

I want one private helper that takes the grid, the element, the column, the binding source and the command path, and performs the four shared statements. I call it AddTappableCell because that says what is common to these elements: each sits in a column and reacts to a tap. The row index stays inside the helper, since all four elements use row 0 and a parameter that is always 0 would only add noise at the call sites.

The two paths become private constants, EditNickNamePath and OtherUserProfilePath, holding the exact strings used today. I considered passing only the command name and putting the BindingContext prefix on inside CreateTapGesture. That would change the meaning of its commandPath parameter for little gain, so I leave that method alone and keep whole paths in the constants. Referring to the commands through nameof on a view model type is also tempting, but I would have to check which type supplies them, and this job does not need that dependency.

For the frame, I move the grid into its own method, CreateRowGrid, which receives friendData and returns the filled grid. LoadDataTemplate then reads from top to bottom as margin, grid, inner stack, divider and return. I pass friendData in as an argument so that LoadDataTemplate keeps its existing variable and the new method does no lookup of its own. It also lets CreateRowGrid be static, like CreateTapGesture.

I do not go further and make a shared factory for the two labels. They do overlap a little, but the differences in font, alignment and colour are what a reader looks for at that spot, and a factory would hide some of them behind positional arguments. Describing the cells as a table of data and looping over it has a similar drawback: the elements are of different types with different bindings, so the loop would need more machinery than the four calls it replaces.

The order in which elements enter the grid matters. The icon and the initials both occupy column 0 and row 0, and the label is visible over the icon only because it is added later. The helper adds to grid.Children immediately, so the drawing order is simply the order of the calls, and I keep image, label, label1, image1. The comment that explains the overlap moves next to the image's AddTappableCell call, where the order is now decided.

The order inside the outer stack matters as well. Today stackLayout1 receives the grid, then the empty stackLayout, then boxView, and the divider has to stay last. In the new LoadDataTemplate the same three additions happen in the same sequence. The grid is still complete before it joins the stack, because CreateRowGrid returns only after its last cell has been added. I keep the empty inner stack even though it has no children here, since it may contribute spacing between the grid and the divider, and removing it would be a visual change.

Take the initials label as an example. Under the present lines it gets column 0 and row 0, a text binding to FriendInitailName, a recognizer built with the path BindingContext.EditFriendNickNameCommand, and then the second position in grid.Children. Under the new lines the call passes 0 and EditNickNamePath, the constant expands to that same path, and the label again ends up second in the grid at column 0 and row 0. The odd spelling of FriendInitailName is a binding path, so it stays exactly as it is.

The arrow is the other useful case, because it is the one in the right-hand column. At present image1 is set to row 0 and column 2 and given the path BindingContext.OtherUserProfileCommand. Afterwards it is passed with column 2 and OtherUserProfilePath, so it receives the same row, column and path and remains the fourth child. The nickname label shares that path with column 1, so the two elements that open a profile now visibly use one constant.

There is one small difference in sequence that I should account for. The first three elements currently have their row and column set before their text or source binding is attached, and with the helper the binding comes first. At that moment the element has no parent, so no layout depends on its position yet, and the position is still in place before the element is added to the grid. I see no way for that to show in a rendered row.

The outside surface does not move. LoadDataTemplate keeps its name, its internal visibility and its object return type, and parentValues stays the field it is. The places that open this screen do so with new FriendPage() and no arguments, which this work does not touch. Everything I introduce is private to the nested class. It is declared partial, so a clash with a member in another part is conceivable, but the compiler would report that straight away.

A test worth having would call LoadDataTemplate and inspect the result. It would pin three children in the outer stack with the BoxView last, four children in the grid with columns 0, 0, 1 and 2, and exactly one tap recognizer on each. With a source whose BindingContext exposes both commands, it could also check that the first two elements run the nickname command, that the last two run the profile command, and that each passes its row's friend item, which is probably what CreateTapGesture binds as the parameter. Those checks should hold equally before and after this work, which makes them a fair guard for a change meant to be invisible.

@@ -24,6 +24,11 @@
             /// </summary>
             internal object[] parentValues;
 
+            // Command paths, resolved against the "friendData" element; each is used by two cells
+            // of the row.
+            private const string EditNickNamePath = "BindingContext.EditFriendNickNameCommand";
+            private const string OtherUserProfilePath = "BindingContext.OtherUserProfileCommand";
+
             internal object LoadDataTemplate()
             {
                 // Looked up once per call and shared by all four tap recognizers of the row.
@@ -37,69 +42,7 @@
                     Margin = new Thickness(0, 16, 0, 0)
                 };
 
-                var grid = new Grid();
-                // Star sizes split the width 10/80/10, so a 300-unit row gives columns of 30, 240
-                // and 30.
-                grid.SetValue(Grid.ColumnDefinitionsProperty, new ColumnDefinitionCollectionTypeConverter().ConvertFromInvariantString("10*,80*,10*"));
-
-                var image = new Image
-                {
-                    HeightRequest = 26.0,
-                    WidthRequest = 26.0,
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    VerticalOptions = LayoutOptions.CenterAndExpand
-                };
-                // The icon and the initials label share cell 0,0; the label is added later, so its
-                // text is drawn over the icon.
-                Grid.SetColumn(image, 0);
-                Grid.SetRow(image, 0);
-                image.SetBinding(Image.SourceProperty, "BackGroundIcon");
-                image.GestureRecognizers.Add(CreateTapGesture(friendData, "BindingContext.EditFriendNickNameCommand"));
-                grid.Children.Add(image);
-
-                var label = new Label
-                {
-                    FontSize = 16,
-                    FontFamily = "MontserratAlternatesExtraBold800",
-                    TextColor = new Color(1, 1, 1, 1),
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    VerticalTextAlignment = TextAlignment.Center
-                };
-                Grid.SetColumn(label, 0);
-                Grid.SetRow(label, 0);
-                label.SetBinding(Label.TextProperty, "FriendInitailName");
-                label.GestureRecognizers.Add(CreateTapGesture(friendData, "BindingContext.EditFriendNickNameCommand"));
-                grid.Children.Add(label);
-
-                var label1 = new Label
-                {
-                    FontSize = 16,
-                    FontFamily = "WorkSansRegular400",
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
-                    VerticalOptions = LayoutOptions.CenterAndExpand
-                };
-                Grid.SetColumn(label1, 1);
-                Grid.SetRow(label1, 0);
-                label1.SetBinding(Label.TextProperty, "Nickname");
-                label1.GestureRecognizers.Add(CreateTapGesture(friendData, "BindingContext.OtherUserProfileCommand"));
-                grid.Children.Add(label1);
-
-                var image1 = new Image
-                {
-                    Source = "ExpnadVector",
-                    HorizontalOptions = LayoutOptions.EndAndExpand,
-                    HeightRequest = 10.0
-                };
-                // The arrow sits alone in the right 10% column and opens the same profile command
-                // as the nickname.
-                Grid.SetRow(image1, 0);
-                Grid.SetColumn(image1, 2);
-                image1.GestureRecognizers.Add(CreateTapGesture(friendData, "BindingContext.OtherUserProfileCommand"));
-                grid.Children.Add(image1);
-
-                stackLayout1.Children.Add(grid);
+                stackLayout1.Children.Add(CreateRowGrid(friendData));
 
                 var stackLayout = new StackLayout
                 {
@@ -120,6 +63,65 @@
                 return viewCell;
             }
 
+            /// <summary>
+            /// Builds the grid with the icon, initials, nickname and arrow of one friend. The tap
+            /// commands are bound to friendData, which may be null.
+            /// </summary>
+            private static Grid CreateRowGrid(object friendData)
+            {
+                var grid = new Grid();
+                // Star sizes split the width 10/80/10, so a 300-unit row gives columns of 30, 240
+                // and 30.
+                grid.SetValue(Grid.ColumnDefinitionsProperty, new ColumnDefinitionCollectionTypeConverter().ConvertFromInvariantString("10*,80*,10*"));
+
+                var image = new Image
+                {
+                    HeightRequest = 26.0,
+                    WidthRequest = 26.0,
+                    HorizontalOptions = LayoutOptions.CenterAndExpand,
+                    VerticalOptions = LayoutOptions.CenterAndExpand
+                };
+                image.SetBinding(Image.SourceProperty, "BackGroundIcon");
+                // The icon and the initials label share cell 0,0; the label is added later, so its
+                // text is drawn over the icon.
+                AddTappableCell(grid, image, 0, friendData, EditNickNamePath);
+
+                var label = new Label
+                {
+                    FontSize = 16,
+                    FontFamily = "MontserratAlternatesExtraBold800",
+                    TextColor = new Color(1, 1, 1, 1),
+                    HorizontalOptions = LayoutOptions.CenterAndExpand,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    VerticalOptions = LayoutOptions.CenterAndExpand,
+                    VerticalTextAlignment = TextAlignment.Center
+                };
+                label.SetBinding(Label.TextProperty, "FriendInitailName");
+                AddTappableCell(grid, label, 0, friendData, EditNickNamePath);
+
+                var label1 = new Label
+                {
+                    FontSize = 16,
+                    FontFamily = "WorkSansRegular400",
+                    HorizontalOptions = LayoutOptions.StartAndExpand,
+                    VerticalOptions = LayoutOptions.CenterAndExpand
+                };
+                label1.SetBinding(Label.TextProperty, "Nickname");
+                AddTappableCell(grid, label1, 1, friendData, OtherUserProfilePath);
+
+                var image1 = new Image
+                {
+                    Source = "ExpnadVector",
+                    HorizontalOptions = LayoutOptions.EndAndExpand,
+                    HeightRequest = 10.0
+                };
+                // The arrow sits alone in the right 10% column and opens the same profile command
+                // as the nickname.
+                AddTappableCell(grid, image1, 2, friendData, OtherUserProfilePath);
+
+                return grid;
+            }
+
             private static TapGestureRecognizer CreateTapGesture(object source, string commandPath)
             {
                 var tapGestureRecognizer = new TapGestureRecognizer();
@@ -130,6 +132,20 @@
                 // command parameter.
                 tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
                 return tapGestureRecognizer;
+            }
+
+            /// <summary>
+            /// Adds view to the given column of the grid and makes a tap on it run the command that
+            /// commandPath leads to from source. Of two views in one column, the one added later is
+            /// drawn on top.
+            /// </summary>
+            private static void AddTappableCell(Grid grid, View view, int column, object source, string commandPath)
+            {
+                // The grid has a single row, so cells differ only by column.
+                Grid.SetRow(view, 0);
+                Grid.SetColumn(view, column);
+                view.GestureRecognizers.Add(CreateTapGesture(source, commandPath));
+                grid.Children.Add(view);
             }
 
             private object FindFriendData()
